An airship keeps whatever rotation it already has for a whole trip, so it drifts sideways or backwards whenever its route does not match the way it happens to point. We want an opt-in setting on the airship, a public boolean called turnTowardsTravel, that makes it swing round smoothly to face the node it is flying to. The turn should follow path progress, stay level however the nodes differ in height, and never snap, even when the setting goes on partway along a segment. It must be off by default, with rotation then exactly as today.

RotationForCurrentProgress is the hook that answers which way the airship should point for its present place on the path, and today it simply hands back transform.rotation. Nothing about the path enters into it. If the airship points along positive z and its next node lies along positive x, it slides sideways for the whole segment, and the header comment confirms that this is deliberate: the rotation is never changed here. So the need is for a second behaviour beside the present one, not for a correction of it.

That is why I want the new behaviour behind a public field that defaults to false. AgentManager creates the agent with a plain new Airship(), so an airship made that way has the option off and gets transform.rotation back as before. An artist may have built a model whose nose does not lie along its forward axis, and turning every airship unasked would make such a model look worse. The field sits next to useAnimations, which is already a public boolean. If agents are saved by walking their public fields, one more boolean would probably appear there, so that should be checked before merging.

For the turn itself, the tempting version is to rotate a few degrees per frame using the frame time. I prefer to derive it from progressToNextNodePosition, the value this method is named after. A turn based on progress halts when the airship halts and quickens when it moves faster, with no separate turn rate to tune. It also makes repeated calls at the same progress agree, whereas a per-frame step would turn further each time somebody asked.

Blending needs a fixed starting point. Slerping from transform.rotation on each call would compound, because the caller presumably writes the result back to the transform. So I record the rotation once per segment and blend from that record to the segment's direction. I identify a segment by the positions of both its ends. Comparing only the direction would fail on a straight route: progress starts over at the second node while the recorded rotation still belongs to the first, and the airship would jerk back and turn again.

The turn takes half of a segment's progress, held in a private constant. Take an airship with a yaw of 0 flying from (0, 0, 0) to (4, 0, 0). Today it reports yaw 0 at every progress value. With the option on and the segment first seen at progress 0, it reports 0 there, 45 degrees at 0.25, and 90 degrees from 0.5 onwards, so it flies the second half facing its target.

The record also keeps the progress at which the turn began, which matters when the option is switched on mid-segment. Suppose that happens at 0.8 with yaw 0 on the same segment. A blend measured from zero would already be complete, and the airship would snap to 90 degrees. Measured from 0.8 and capped at 1, the turn gives 0 at 0.8 and 45 degrees at 0.9, and finishes on arrival. If the record is taken at exactly 1, InverseLerp receives equal bounds and returns 0, so the rotation holds until the next segment.

Some segments have no direction to face. Either node can be null, the two can share a position, or one can stand directly above the other. I drop the y component before testing the direction, which covers the vertical case and also keeps the nose level when the nodes differ in height. In all of these the method falls back to transform.rotation. That fallback, like having the option off, discards the record, so switching the option off and on again starts from the rotation of that moment and not from a stale one.

Arrival needs the same treatment. OnReachedTarget already notes where the airship stopped; it should also forget the turn, because something may rotate the airship while it stands there, and the same segment could be flown again later. I do this after the base handling, beside the existing assignment. The header comment has to change as well, since its claim about rotation stops being true once the option is set.

Tests should pin that the option off returns the transform's rotation unchanged, the yaws at 0, 0.25 and 0.5 from the example, the late start at 0.8, and a straight two-segment route that shows no jerk at the middle node. A segment with a height difference should give a level result, and a purely vertical one should leave the rotation alone. Whether the airship model's nose really lies along its forward axis still has to be checked in the scene before anyone enables this.

@@ -2,7 +2,8 @@
  * Moves an airship along path nodes and computes its drawn position for the current progress
  * between two nodes. The speed is scaled by the length of the current segment. The height is
  * blended between the pickup heights of any buildings on the start and end blocks, and the
- * rotation is never changed here.
+ * rotation is left alone unless turnTowardsTravel is set, in which case the airship turns to face
+ * the next node.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	public Vector3 pathStartVector;
 
 	public bool useAnimations;
+
+	/// <summary>
+	/// When set, the airship turns to face the node it is flying to. Off by default, which leaves
+	/// the rotation alone.
+	/// </summary>
+	public bool turnTowardsTravel;
+
+	// A turn is spread over this much of a segment's progress, where 1 is the whole segment.
+	private const float TurnPortion = 0.5f;
+
+	// The current turn: the segment it belongs to, and the rotation and progress it began at.
+	private bool hasTurnStart;
+	private Vector3 turnSegmentStart;
+	private Vector3 turnSegmentEnd;
+	private Quaternion turnStartRotation;
+	private float turnStartProgress;
 
 	/// <summary>
 	/// The base speed is divided by the distance between the two current nodes. For example, a base
@@ -31,6 +48,18 @@
 		if (speedMultiplier > 0f) {
 			currentMoveSpeed *= speedMultiplier;
 		}
+	}
+
+	// Gives the level direction of the current segment. Returns false if there is none to face: a
+	// node is missing, or both nodes are at the same spot or directly above each other.
+	private bool TryGetTravelDirection(out Vector3 direction) {
+		direction = Vector3.zero;
+		if (nextPathNode == null || lastPathNode == null) {
+			return false;
+		}
+		direction = nextPathNode.worldVector - lastPathNode.worldVector;
+		direction.y = 0f;
+		return direction != Vector3.zero;
 	}
 
 	protected override Vector3 PositionForCurrentProgress() {
@@ -56,14 +85,33 @@
 	}
 
 	public override Quaternion RotationForCurrentProgress() {
-		// Returns the current transform rotation, so path progress never turns the airship.
-		return transform.rotation;
+		Vector3 direction;
+		if (!turnTowardsTravel || !TryGetTravelDirection(out direction)) {
+			hasTurnStart = false;
+			return transform.rotation;
+		}
+		Vector3 start = lastPathNode.worldVector;
+		Vector3 end = nextPathNode.worldVector;
+		// Each segment blends from the rotation the airship had when the segment was first seen.
+		if (!hasTurnStart || turnSegmentStart != start || turnSegmentEnd != end) {
+			hasTurnStart = true;
+			turnSegmentStart = start;
+			turnSegmentEnd = end;
+			turnStartRotation = transform.rotation;
+			turnStartProgress = progressToNextNodePosition;
+		}
+		// A turn that begins late in the segment is shortened to finish on arrival.
+		float turnEndProgress = Mathf.Min(turnStartProgress + TurnPortion, 1f);
+		float turned = Mathf.InverseLerp(turnStartProgress, turnEndProgress, progressToNextNodePosition);
+		return Quaternion.Slerp(turnStartRotation, Quaternion.LookRotation(direction), turned);
 	}
 
 	protected override void OnReachedTarget() {
 		base.OnReachedTarget();
 		// Records where the airship stopped, after the base arrival handling has run.
 		pathStartVector = transform.position;
+		// The next trip turns from whatever rotation the airship has when it sets off.
+		hasTurnStart = false;
 	}
 
 	public void OnReachedTransferDestination() {
